When two threads read the same screen layout subgroup for the first time at the same moment, each may end up with its own object. One of them then keeps an instance that the screen layout has already forgotten, and later reads return a different one. This affects General, ColorsAndThemes and Layout alike. Each of the three should be created exactly once per screen layout, and every reader on any thread should get that same instance. Creation should still wait until the first read. It is acceptable for a second thread to wait briefly while the first finishes creating a subgroup.

Each of the three subgroup getters on the screen layout is a single expression: return the backing field if it is set, otherwise construct the subgroup, assign it and return it. On one thread that is right, and the object is built once and reused. The comment in the General getter already admits the gap, saying that concurrent first reads may create it twice. The other two getters have the same shape, so they carry the same weakness even though their comments do not mention it.

The cause is that the null test and the assignment are two separate steps with nothing holding them together. Say threads A and B both read General while _zalvoBexDisplayGeneral is null. Both see null, A constructs G1 and B constructs G2. If A stores first and B second, the field ends up holding G2, yet A's getter returned G1, because the value of the assignment expression is what was just assigned. A now holds G1, and any later read of General from either thread gives G2.

What that costs depends on what the subgroups keep. If they build children lazily or hold state of their own, which is probable given the way this group works, then anything A sets up on G1 is lost to everyone who reads the property afterwards. Even if they hold nothing, a caller that compares references or stores a subgroup for later use gets an answer that depends on timing. That sort of fault seldom shows itself and is hard to trace, so I prefer to remove it rather than leave a remark about it.

I want the test and the store to happen under one lock, with the field tested again once the lock is taken. With the same two threads, A enters the lock, finds null, builds G1 and stores it. B, which also saw null on its first look, waits for the lock, tests again, finds G1 and returns it. Both threads hold G1, G2 never exists, and every later read gives G1. The first test stays outside the lock so that once a subgroup exists, reading it does not take the lock at all, which suits properties that callers go through on the way to almost every setting.

Reading a field outside the lock is only safe if a reader that sees a non-null reference also sees a fully constructed object. For that reason the three backing fields become volatile. Without it the pattern leans on the memory ordering of the particular runtime and processor, which is a poor thing to leave implicit. The fields are of interface type and therefore references, so volatile is allowed on them and the null comparison remains a plain reference check.

I considered Interlocked.CompareExchange, which would be shorter. It guarantees that a single instance is published, but the losing thread still runs a constructor and throws the result away. I do not know that those constructors are free of side effects, so exactly one construction is the safer promise. Lazy<T> is the other candidate, but it cannot be set up in a field initializer that refers to this, so the constructor would need to change as well. Its default mode also remembers an exception from the factory.

That last point is an edge case worth keeping as it is. Today, if a subgroup constructor throws, the field stays null and the next read tries again. Under the lock the same holds: the exception leaves the getter, the lock is released and nothing has been stored. Core is still read at the moment of first creation and not earlier, so the subgroup receives whatever Core holds then, as now. If a subgroup constructor reads another subgroup through its parent on the same thread, the lock is re-entrant and does not block.

One lock serves all three fields. First reads of General and Layout on different threads may therefore wait for each other, but only once in the life of the object and only for the length of a constructor. Three locks would add fields for no practical gain. The lock object is private, so no outside code can hold it by accident. The display that owns this group creates it with the same unguarded expression in its own field, so two screen layouts can still arise there on a concurrent first read. That is a matter for that class; here the promise holds per screen layout instance.

A test should start several threads behind a barrier, have each read General on a fresh screen layout, and assert that all the references are the same, repeating this many times because one run may miss the window. The same check belongs on ColorsAndThemes and Layout. A plain single-threaded test that two successive reads return the same object pins the reuse that already works. The remark about double creation in the General getter stops being true, so it has to give way to one that describes the lock.

@@ -13,7 +13,12 @@
 		/// <summary>
 		/// Each subgroup field stays null until its property is first read.
 		/// </summary>
-		private IZalvoBexDisplayGeneral _zalvoBexDisplayGeneral;
+		private volatile IZalvoBexDisplayGeneral _zalvoBexDisplayGeneral;
+		/// <summary>
+		/// Guards the first creation of every subgroup. The subgroup fields are volatile because
+		/// they are also read outside this lock.
+		/// </summary>
+		private readonly object _subgroupLock = new object();
 		/// <summary>
 		/// Subgroup
 		/// </summary>
@@ -21,13 +26,23 @@
 		{
 			get
 			{
-				// The ?? assignment creates the subgroup once and then reuses it; concurrent first
-				// reads may create it twice.
-				return _zalvoBexDisplayGeneral ?? (_zalvoBexDisplayGeneral = new ZalvoBexDisplayGeneral(this, Core));
+				// The second check under the lock makes concurrent first reads share one subgroup;
+				// once it exists, reads do not take the lock.
+				if (_zalvoBexDisplayGeneral == null)
+				{
+					lock (_subgroupLock)
+					{
+						if (_zalvoBexDisplayGeneral == null)
+						{
+							_zalvoBexDisplayGeneral = new ZalvoBexDisplayGeneral(this, Core);
+						}
+					}
+				}
+				return _zalvoBexDisplayGeneral;
 			}
 		}
 		
-		private IZalvoBexDisplayColorsAndThemes _zalvoBexDisplayColorsAndThemes;
+		private volatile IZalvoBexDisplayColorsAndThemes _zalvoBexDisplayColorsAndThemes;
 		/// <summary>
 		/// Subgroup
 		/// </summary>
@@ -35,11 +50,21 @@
 		{
 			get
 			{
-				return _zalvoBexDisplayColorsAndThemes ?? (_zalvoBexDisplayColorsAndThemes = new ZalvoBexDisplayColorsAndThemes(this, Core));
+				if (_zalvoBexDisplayColorsAndThemes == null)
+				{
+					lock (_subgroupLock)
+					{
+						if (_zalvoBexDisplayColorsAndThemes == null)
+						{
+							_zalvoBexDisplayColorsAndThemes = new ZalvoBexDisplayColorsAndThemes(this, Core);
+						}
+					}
+				}
+				return _zalvoBexDisplayColorsAndThemes;
 			}
 		}
 		
-		private IZalvoBexDisplayLayout _zalvoBexDisplayLayout;
+		private volatile IZalvoBexDisplayLayout _zalvoBexDisplayLayout;
 		/// <summary>
 		/// Subgroup
 		/// </summary>
@@ -49,7 +74,17 @@
 			{
 				// This Layout is the screen-level layout, separate from the per-window Layout
 				// under Windows.
-				return _zalvoBexDisplayLayout ?? (_zalvoBexDisplayLayout = new ZalvoBexDisplayLayout(this, Core));
+				if (_zalvoBexDisplayLayout == null)
+				{
+					lock (_subgroupLock)
+					{
+						if (_zalvoBexDisplayLayout == null)
+						{
+							_zalvoBexDisplayLayout = new ZalvoBexDisplayLayout(this, Core);
+						}
+					}
+				}
+				return _zalvoBexDisplayLayout;
 			}
 		}
 
